Make the GPU layout of the textured 3D vertex robust and readable in one place. Today each attribute's offset depends on where its field falls in a reflected field list, while its location, component count and type are written separately in Bind, next to a hard-coded attribute count. Moving a field or adding one can silently send the wrong bytes to the shader. Each shader input should be tied to the field it reads, whatever the field order, and the number of enabled locations should follow from the description. Locations, formats, stride and the way callers use the vertex must stay as they are.

The present code describes the vertex layout twice. The three offset fields call GetFields on TexturedVertex3d, take entry 0, 1 or 2, and pass that entry's name to Marshal.OffsetOf. Bind then repeats the other half: locations 0, 1 and 2, their component counts and types, and a literal 3 for Vertex.EnableAttributes. The comment above the offsets admits the coupling, since it says index 0 must be Position, 1 Colour and 2 TexturePosition. Nothing enforces that.

The cause is that a position in a list stands in for an identity. Reflection does not promise to return fields in declaration order, and even where it does, the index follows the declaration rather than the meaning. The name taken from the list goes straight into a lookup that wants a name anyway, so the detour buys nothing and adds a way to fail quietly. A wrong offset raises no error here; it is a perfectly valid pointer to the wrong data.

Two orders of the fields show it. With Position, Colour, TexturePosition, the sizes implied by Bind are 12, 4 and 8 bytes, so the offsets are 0, 12 and 16. Both the present lines and the new ones give exactly those. Now suppose someone declares TexturePosition before Colour. The true offsets become 12 for TexturePosition and 20 for Colour. Assuming reflection follows declaration order, the present lines give colourOffset 12 and texturePositionOffset 20: the shader takes its colour from the bytes of a texture coordinate, and its texture coordinate from the colour's bytes plus the start of the next vertex. With lookup by name, location 1 still gets 20 and location 2 still gets 12.

The smallest cure would be to replace each GetFields expression with nameof and leave Bind alone. That fixes the offsets but keeps the split: a fourth attribute would still need a new offset field, a new pointer call and a changed count, and forgetting the count leaves a location configured but not enabled. I prefer a single table, attributes, with one entry per shader input holding the field name, component count, component type and normalisation flag. An entry's index is its location, and Bind loops over the table and passes its length to Vertex.EnableAttributes.

Order still matters in the table, but it is the right order to depend on. Attribute locations are an agreement with the shader, so that list should be arranged deliberately, whereas field order should only affect memory. The comment on the table says so. The small AttributeLayout struct that holds an entry stays private and nested, because its constructor resolves names against TexturedVertex3d specifically and I see no reason to offer it to other formats yet.

Static initialisation needs a moment's care. The table is built by a field initialiser, and each entry calls Marshal.OffsetOf while that runs. The constructor only uses typeof and the name it is given; it reads neither Stride nor any other static field of the vertex, so initialisation order cannot bite. Offsets are still computed once rather than on every Bind. Using nameof means a renamed field either follows along through refactoring or fails to compile.

For callers nothing changes. GradientRenderer fills Position, Colour and TexturePosition through an object initialiser and uses the struct as the type argument for its linear and quad batches; the fields, Stride and the parameterless Bind all keep their names and meaning. The GL calls come out in the same order with the same arguments. The header comment does have to change, since it speaks of three locations and the count now comes from the table.

A test should pin the contract with the shader: with a GL context, bind a buffer, call Bind, and query locations 0 to 2 for size, type, normalisation, stride and pointer, expecting offsets 0, 12 and 16 and a stride of 24. It should also check that all three locations are enabled. Reordering the fields locally and seeing Colour stay on location 1 is a worthwhile manual check of the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Describes the GPU layout of a vertex with a 3D position, a packed colour and a texture
- * coordinate. Bind is used while the vertex buffer is bound. It enables three attribute locations
- * through Vertex.EnableAttributes and points locations 0 to 2 at the field offsets within one
- * Stride.
+ * coordinate. The attributes table lists the shader inputs in location order, each naming the field
+ * it reads. Bind is used while the vertex buffer is bound. It enables one attribute location per
+ * entry through Vertex.EnableAttributes and points each at its field's offset within one Stride.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,19 +35,42 @@
    public Vector2 TexturePosition;
 
    /// <summary>
-   /// Offsets are looked up by index in the reflected list of public instance fields, so index 0
-   /// must be Position, 1 Colour and 2 TexturePosition.
+   /// The shader inputs of this vertex. The index of an entry is its attribute location, so the
+   /// order here must match the shader; it does not depend on the order of the fields above.
    /// </summary>
-   private static readonly IntPtr positionOffset = Marshal.OffsetOf(typeof(TexturedVertex3d), typeof(TexturedVertex3d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[0].Name);
-
-   private static readonly IntPtr colourOffset = Marshal.OffsetOf(typeof(TexturedVertex3d), typeof(TexturedVertex3d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[1].Name);
-
-   private static readonly IntPtr texturePositionOffset = Marshal.OffsetOf(typeof(TexturedVertex3d), typeof(TexturedVertex3d).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)[2].Name);
+   private static readonly AttributeLayout[] attributes =
+   {
+      // Position is three floats here, unlike the two-float 2D formats.
+      new AttributeLayout(nameof(Position), 3, VertexAttribPointerType.Float, normalized: false),
+      // The colour's four bytes are normalised, so 255 reaches the shader as 1.0.
+      new AttributeLayout(nameof(Colour), 4, VertexAttribPointerType.UnsignedByte, normalized: true),
+      new AttributeLayout(nameof(TexturePosition), 2, VertexAttribPointerType.Float, normalized: false),
+   };
 
    /// <summary>
    /// Byte size of one vertex, which is the distance between consecutive vertices in the buffer.
    /// </summary>
    public static readonly int Stride = OpenTK.BlittableValueType.StrideOf<TexturedVertex3d>(default(TexturedVertex3d));
+
+   /// <summary>
+   /// How one shader input is read from a vertex.
+   /// </summary>
+   private readonly struct AttributeLayout
+   {
+      public readonly int Components;
+      public readonly VertexAttribPointerType ComponentType;
+      public readonly bool Normalized;
+      public readonly IntPtr Offset;
+
+      public AttributeLayout(string fieldName, int components, VertexAttribPointerType componentType, bool normalized)
+      {
+         Components = components;
+         ComponentType = componentType;
+         Normalized = normalized;
+         // Looked up by name, so moving or adding vertex fields cannot mix the offsets up.
+         Offset = Marshal.OffsetOf(typeof(TexturedVertex3d), fieldName);
+      }
+   }
 
    public bool Equals(TexturedVertex3d other)
    {
@@ -61,11 +84,11 @@
 
    public static void Bind()
    {
-      Vertex.EnableAttributes(3);
-      // Position is three floats here, unlike the two-float 2D formats.
-      GL.VertexAttribPointer(0, 3, VertexAttribPointerType.Float, normalized: false, Stride, positionOffset);
-      // The colour's four bytes are normalised, so 255 reaches the shader as 1.0.
-      GL.VertexAttribPointer(1, 4, VertexAttribPointerType.UnsignedByte, normalized: true, Stride, colourOffset);
-      GL.VertexAttribPointer(2, 2, VertexAttribPointerType.Float, normalized: false, Stride, texturePositionOffset);
+      Vertex.EnableAttributes(attributes.Length);
+      for (int location = 0; location < attributes.Length; location++)
+      {
+         AttributeLayout attribute = attributes[location];
+         GL.VertexAttribPointer(location, attribute.Components, attribute.ComponentType, attribute.Normalized, Stride, attribute.Offset);
+      }
    }
 }
